Pressing the close button on a condition item raises the close request straight away, so one stray press on a crowded list throws away a condition and whatever was set up in it. We want an inspector option that makes closing need a second press within a set number of seconds, with an optional visual cue while the second press is awaited. Using the item's settings menu, otherwise interacting with it, or having it move outside VR should withdraw the pending close. With the option left unset, closing must work exactly as it does today.

The close path today is as short as it can be. Init adds CloseBtn_OnClick as a listener on closeBtn, and that handler does one thing: it invokes OnCloseRequested. Nothing stands between a press and the request, so every press counts as a decision. The presenter for these views probably answers by removing the condition, and then whatever the user chose in it is gone. A small button next to other controls deserves a way to ask for a second press.

The natural home for this is the shared base. The property, search set, section box and selection condition views all derive from it, and the close button is wired here. Asking the question in the presenter instead would mean handling time, visuals and withdrawal far from the button, and OnCloseRequested would stop meaning that the user really wants to close. I prefer that event to keep its meaning: when it fires, the decision is made.

I considered a boolean switch plus a duration, but two settings allow a contradictory state, where confirmation is on and the duration is zero and no later press can ever confirm. A single duration, closeConfirmWindow, avoids that. Zero or less means the request goes out on the first press, which is also the value that existing prefabs get, since none of them has it stored. The cue is a plain GameObject reference that may be left empty, because not every prefab has room for one.

With the window above zero, the first press arms the view: it records a deadline, shows the cue and starts a coroutine that disarms once the window has run out. A second press is accepted only if the view is still armed and the current time has not passed the deadline. The view disarms before OnCloseRequested is invoked, so a listener that disables or reuses the view finds no leftover question on it.

Take a window of 3 seconds and presses at 10.0 and 12.0. Under the present handler both presses invoke OnCloseRequested, the first at 10.0. Under the new one the press at 10.0 sets the deadline to 13.0 and raises nothing, and the press at 12.0 raises the request once. With presses at 10.0 and 14.0, the second comes after the deadline, so no request goes out and a new window runs until 17.0. With the window at 0, both presses raise the request, just as they do now.

I use unscaled time for the deadline and a realtime wait for the coroutine. This is a user interface question, and it should not hang open because the application has slowed or paused its scaled time. The deadline looks redundant beside the coroutine, but it is not. Unity stops coroutines when their object is deactivated, so a view hidden while armed could come back with the flag still set. The deadline makes a late press start a new question instead of closing. The cue may then still be showing until the next withdrawal or confirmed press, which errs on the safe side.

A pending close should not outlive the user's attention. When a menu action arrives in SettingsDropdown_OnClick, the user has moved on to something else, so I withdraw the question there before the dropdowns collapse and OnMenuActionClicked is raised. The same holds for CallOnInteracted, which the settings dropdown reaches through its OnInteracted event and which derived views can call for their own controls. Both handlers keep raising their events exactly as before.

Repositioning needs more care. SetPosition collapses the dropdowns only while VRManagerShared.Active is false, so in VR a position update leaves them alone. If I withdrew the close on every position update regardless, a view that is moved often in VR could never be confirmed. I therefore put the withdrawal under the same condition. Outside VR a moved row may no longer be under the pointer, and the next press should not finish a question asked at another place.

It would be tempting to hang the withdrawal on CollapseDropdowns, since two of these places already call it. That method is virtual, and at least the selection view overrides it, so whether the withdrawal ran would depend on each override calling the base. Collapsing a dropdown also isn't the same thing as changing one's mind about closing. A private DisarmClose called from the places that matter is clearer, and it returns at once when nothing is pending, so frequent interactions cost next to nothing.

Init hides the cue before wiring anything, because a prefab is easily saved with that object visible while someone is laying it out. An override of Init that skips the base call would miss this, but it would also leave the close button unwired, so it adds no new kind of failure. I still have to check that no owner reacts to the cue becoming active by repositioning the row. Outside VR that would withdraw the question as soon as it is asked, so the cue is best placed as an overlay that doesn't affect the row's size.

Two limits are worth accepting. A quick double press counts as a confirmation, which I think is right for an explicit second press, and a minimum gap would be one more number to tune. A menu action that removes the condition, if there is one, is not covered: it takes a deliberate choice in a dropdown already, and its event passes through untouched. Nothing public changes in name or signature, so the presenter and the derived views should compile as they are.

Tests should pin the default first: with the window at 0, each press raises OnCloseRequested once and the cue never shows. With a positive window, a single press raises nothing and shows the cue, a second press in time raises the request once and hides it, and a second press after the deadline starts over. Then come the withdrawals: after a menu action, an interaction, or a SetPosition call outside VR, the next press must only arm again. While VRManagerShared.Active is true, SetPosition must leave the pending close in place. A last case leaves the cue unassigned and runs through the same steps without an exception.

@@ -1,12 +1,14 @@
 /*
  * Shared base for condition item views whose settings dropdown has type T. Awake calls Init, which
  * wires the close button and the dropdown's click and interaction events to this view's own
- * events. A menu action collapses the dropdowns before it is re-raised. Input and gesture-blocker
+ * events. A close press is re-raised at once, or only when pressed again in time if a confirmation
+ * window is set. A menu action collapses the dropdowns before it is re-raised. Input and gesture-blocker
  * queries go to the settings dropdown, with Consume gated on the dropdown being active. Derived
  * views extend Init, CollapseDropdowns, IsActive and the input members through their virtual
  * overrides.
  */
 using System;
+using System.Collections;
 using AppProfiler;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
     [SerializeField] private LayoutElement headerOffsetElement;
     [SerializeField] private float headerOffsetInGroup;
     [SerializeField] private float headerOffsetInRoot = 20f;
+    [Tooltip("Seconds in which a second press confirms closing. 0 closes on the first press.")]
+    [SerializeField] private float closeConfirmWindow;
+    [Tooltip("Optional object shown while the second close press is awaited.")]
+    [SerializeField] private GameObject closeConfirmHint;
+
+    private bool isCloseArmed;
+    private float closeArmedUntil;
+    private Coroutine closeArmTimer;
 
     public event Action OnInteracted;
     public event Action<FindItemsSettingsDropdown.MenuAction> OnMenuActionClicked;
@@ -49,6 +59,8 @@
     /// </summary>
     public virtual void Init() 
     {
+        // The prefab may have been saved with the hint visible.
+        SetCloseConfirmHint(false);
         closeBtn.onClick.AddListener(CloseBtn_OnClick);
         settingsDropdown.OnClick += SettingsDropdown_OnClick;
         settingsDropdown.OnInteracted += CallOnInteracted;
@@ -56,6 +68,8 @@
 
     private void SettingsDropdown_OnClick(FindItemsSettingsDropdown.MenuAction action)
     {
+        // Choosing an action means the user is no longer about to close the view.
+        DisarmClose();
         // Dropdowns close before listeners react to the chosen action.
         CollapseDropdowns();
         OnMenuActionClicked?.Invoke(action);
@@ -65,8 +79,13 @@
     {
         base.SetPosition(x, y);
         // While VRManagerShared.Active is false, any repositioning closes the dropdowns; otherwise
-        // they stay as they are.
-        if (!VRManagerShared.Active) CollapseDropdowns();
+        // they stay as they are. A pending close confirmation follows the same rule, because the
+        // close button may no longer be under the pointer.
+        if (!VRManagerShared.Active)
+        {
+            DisarmClose();
+            CollapseDropdowns();
+        }
     }
     
     public virtual void CollapseDropdowns()
@@ -86,12 +105,57 @@
 
     private void CloseBtn_OnClick()
     {
+        // The deadline is checked as well as the flag: the timer stops if the view is deactivated.
+        var isConfirmed = isCloseArmed && Time.unscaledTime <= closeArmedUntil;
+        if (closeConfirmWindow > 0f && !isConfirmed)
+        {
+            ArmClose();
+            return;
+        }
+
+        // Disarm first, so listeners may hide or reuse the view.
+        DisarmClose();
         OnCloseRequested?.Invoke();
+    }
+
+    /// <summary> Starts waiting for the second close press. </summary>
+    private void ArmClose()
+    {
+        DisarmClose();
+        isCloseArmed = true;
+        closeArmedUntil = Time.unscaledTime + closeConfirmWindow;
+        SetCloseConfirmHint(true);
+        closeArmTimer = StartCoroutine(DisarmCloseAfterWindow());
+    }
+
+    /// <summary> Withdraws a pending close; does nothing when none is pending. </summary>
+    private void DisarmClose()
+    {
+        if (!isCloseArmed) return;
+
+        isCloseArmed = false;
+        SetCloseConfirmHint(false);
+        if (closeArmTimer != null) StopCoroutine(closeArmTimer);
+        closeArmTimer = null;
+    }
+
+    private IEnumerator DisarmCloseAfterWindow()
+    {
+        yield return new WaitForSecondsRealtime(closeConfirmWindow);
+        // This coroutine is ending by itself, so there is nothing left to stop.
+        closeArmTimer = null;
+        DisarmClose();
+    }
+
+    private void SetCloseConfirmHint(bool isVisible)
+    {
+        if (closeConfirmHint != null) closeConfirmHint.SetActive(isVisible);
     }
 
     /// <summary> For access from derived classes, because "OnInteracted" can only be cleaned in subclasses of class BaseConditionView<T> </summary>
     protected void CallOnInteracted()
     {
+        DisarmClose();
         OnInteracted?.Invoke();
     }
 
